While the rank dialog works through a keyword list, the only feedback is a progress bar that moves one step per keyword, whether the rank was fetched, the crawl failed, or the keyword was skipped after a cancel. A run in which most crawls fail looks exactly like a healthy one, so the user cannot decide whether to let it go on. Show in the window title how many ranks have been fetched, how many failed and how many keywords there are in total, and let the code that opens the dialog read the fetched and failed numbers afterwards.

The dialog reports progress through one channel. Each work item ends by taking progressLock and invoking bx, and bx adds one to the progress bar's EditValue. Nothing about the item goes along with that call, so the bar knows that an item ended but not how. The comment in fetchKeywordRank says as much for one case: items that start after a cancel skip the crawl but still advance the bar.

The information exists at the point where it is lost. Just before the bar moves, the work item writes errMsg into CurrentRankInfo if there is one, and otherwise the string from getDomainRankInfo. It also tests pageRecord against null before copying LocalFilePath. So the item can tell a page that was read from one that was not, and it drops that distinction when it calls bx without an argument.

I want three outcomes, not two. A page that came back without an error text is fetched. An error text, a null page or an exception is a failure. An item that did no work, or whose result is thrown away because of a cancel, is neither, and counting it as a failure would make every cancelled run look broken. A small private enum with Skipped as the starting value expresses this, because any path that never reaches the end of the crawl branch then stays uncounted without further code.

The null page deserves its own thought. With errMsg null and pageRecord null, the present line still asks getDomainRankInfo for a text, and that text probably reads like an ordinary "not ranked" answer. I leave the text alone, since the grid and whatever reads the keyword may rest on it, but I count the item as failed. That way the title reveals a crawl that gave nothing even where the keyword's own text does not.

The catch block needs care too. An exception leaves the outcome at Skipped, so it has to be turned into Failed there, but only when breakAll is not set. An exception that surfaces while the queue is being torn down belongs to the cancel and says nothing about the keyword. The assignment in the normal path comes last, after LocalHtmlPath, so an item cannot be marked fetched and then throw.

Consider a list of 20 keywords where 12 pages are read and 3 return an error text. Under the present lines the bar stands at 15 of 20 and nothing else is said. Under the new ones the bar still stands at 15, and the title carries "（已获取 12，失败 3，共 20）" after its normal text. If the user now cancels and the last 5 items run through without crawling, the bar goes to 20 as it does today, while the title keeps 12 and 3, which is the truth about the run.

The counters could be raised with Interlocked on the pool threads, but bx already runs on the UI thread through Invoke, one item at a time under progressLock. Counting there keeps the bar, the numbers and the title in step and needs no extra synchronisation. It also means that code on the UI thread can read the numbers safely once the dialog has closed. The delegate passed to Invoke only has to carry the outcome, and since Invoke blocks, the captured local cannot change underneath it.

For the display I use the form's own Text, because it needs no new control and so no designer work. The original title is remembered when the run starts, in the same Invoke that sets the bar's maximum, and each update is built from that remembered title, so suffixes do not pile up. The total comes from the bar's Maximum, which is already argList.Count, so there is no second copy of it to keep right. I considered a message box with a summary at the end, but that would add a click to every run and would hold up any caller that expects the dialog to close by itself.

The title disappears with the window, so I also add two read-only properties, FetchedCount and FailedCount. The existing caller builds the form, sets KeywordList and calls ShowDialog without keeping the instance, so it compiles and behaves as before; it can keep the form and read the numbers if it wants to tell the user about failures. Both are zero before a run and for a list that never starts one.

A test should pin down the classification more than the wording. One keyword whose crawl yields a page gives FetchedCount 1 and FailedCount 0; an error text gives 0 and 1 with that text still in CurrentRankInfo; a null page also gives 0 and 1. A null element in the list should raise neither number while the bar still moves. It remains to be checked whether the pool ever runs the same item twice after a login wait; if it does, the bar already counts it twice, and the new numbers would follow it.

@@ -65,6 +65,22 @@
         /// crawl request; it stays null if init fails.
         /// </summary>
         private RemoteRegion region = null;
+        /// <summary>
+        /// How one work item ended. Skipped covers items that were cancelled or had no keyword;
+        /// they move the progress bar but are counted neither as fetched nor as failed.
+        /// </summary>
+        private enum RankOutcome {
+            Skipped,
+            Fetched,
+            Failed
+        }
+        /// <summary>
+        /// Window title as it was before the run; the counts are always appended to this text.
+        /// </summary>
+        private string baseTitle = string.Empty;
+        // Both counters are changed only on the UI thread, in bx.
+        private int fetchedCount = 0;
+        private int failedCount = 0;
 
         public FrmRankInfo() {
             InitializeComponent();
@@ -193,6 +209,21 @@
         }
 
         /// <summary>
+        /// Number of keywords whose result page was read; meant to be read after the dialog closes.
+        /// </summary>
+        public int FetchedCount {
+            get { return fetchedCount; }
+        }
+
+        /// <summary>
+        /// Number of keywords whose crawl gave an error text, no page or an exception. Keywords
+        /// skipped by a cancel are not included.
+        /// </summary>
+        public int FailedCount {
+            get { return failedCount; }
+        }
+
+        /// <summary>
         /// Maps one keyword into the request record the crawler consumes, adding the scheme, our
         /// domain and the region from init. A null keyword gives null.
         /// </summary>
@@ -246,6 +277,8 @@
                     // counted.
                     this.Invoke(new MethodInvoker(delegate {
                         this.progressBar.Properties.Maximum = argList.Count;
+                        baseTitle = this.Text;
+                        showCountsInTitle();
                     }));
                     isRunning = true;
                     // 获取当前关键词排名时将 IsBiding 设为 true ，不会获取实况。
@@ -310,6 +343,7 @@
             BidResult result = new BidResult();
             result.Arg = arg;
             AGEnterpriseKeywordInfo keyword = arg as AGEnterpriseKeywordInfo;
+            RankOutcome outcome = RankOutcome.Skipped;
             try {
                 // Items that start after a cancel skip the crawl but still advance the progress
                 // bar below.
@@ -327,15 +361,24 @@
                         keyword.CurrentRankInfo = errMsg ?? getDomainRankInfo(pageRecord, mobile);
                         if (pageRecord != null)
                             keyword.LocalHtmlPath = pageRecord.LocalFilePath;
-                    }
-                }
-            } catch (Exception exp) {
+                        // A missing page counts as a failure even when there is no error text.
+                        outcome = (errMsg != null || pageRecord == null)
+                            ? RankOutcome.Failed : RankOutcome.Fetched;
+                    }
+                }
+            } catch (Exception exp) {
+                // An exception during a cancel says nothing about the keyword itself.
+                if (!breakAll) {
+                    outcome = RankOutcome.Failed;
+                }
                 CLLog.Error(exp.Message, exp);
             }
             // Invoke blocks until bx has run on the UI thread, so holding the lock lets only one
             // pool thread at a time wait on its update.
             lock (progressLock) {
-                this.Invoke(new MethodInvoker(bx));
+                this.Invoke(new MethodInvoker(delegate {
+                    bx(outcome);
+                }));
             }
             return result;
         }
@@ -503,12 +546,28 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke: it adds one to the progress bar's value, and
-        /// DoEvents lets the bar repaint before control returns to the pool thread.
-        /// </summary>
-        private void bx() {
+        /// Runs on the UI thread through Invoke: it adds one to the progress bar's value, counts
+        /// the item's outcome and refreshes the title. DoEvents lets the window repaint before
+        /// control returns to the pool thread.
+        /// </summary>
+        private void bx(RankOutcome outcome) {
             this.progressBar.EditValue = (int)this.progressBar.EditValue + 1;
+            if (outcome == RankOutcome.Fetched) {
+                fetchedCount++;
+            } else if (outcome == RankOutcome.Failed) {
+                failedCount++;
+            }
+            showCountsInTitle();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Appends the fetched, failed and total counts to the original window title.
+        /// </summary>
+        private void showCountsInTitle() {
+            this.Text = string.Format("{0}（已获取 {1}，失败 {2}，共 {3}）"
+                                      , baseTitle, fetchedCount, failedCount
+                                      , this.progressBar.Properties.Maximum);
         }
     }
 }
